The open-file dialog always starts in the importing product's project folder under My Documents, even when the same dialog instance was just used to pick a file somewhere else. Anyone importing several files from one export folder has to browse back to it each time. The shared service should remember the folder of the last file chosen, and only when a file was actually chosen. Later dialogs should reopen there while that folder still exists and fall back to the project folder otherwise. Callers need a way to switch this off or clear the remembered folder.

Today `Show(string filter)` sets `fileDialog.InitialDirectory` from `GetImporterDirectory()`, which only asks `_directoryProvider.GetUserDirectory()`. Each provider returns My Documents plus the product's `MyProjects\<user name>` folder when that exists, and My Documents alone when it does not. The instance does keep `_path` after each call, but nothing in the class reads it back when choosing the start folder. So every dialog opens in the same place, wherever the user went last time. The shared `Service` instance lives for the whole session and the data service uses it, so the user browses back to the same export folder on every import.

The obvious shortcut is to derive the start folder from `Path`. That does not work cleanly. The existing comment is explicit that `Path` is overwritten on every call whatever the result, so after a cancel it holds the dialog's empty `FileName`. Callers rely on that: they check the returned `DialogResult` and then read `Path`. I will not change that contract. Instead I keep a separate private `_lastDirectory`. It is set only when the result is `DialogResult.OK` and `FileName` is non-empty, so a cancel leaves the remembered folder as it was.

I could also set `RestoreDirectory` or lean on the common dialog's own most-recently-used folder. That behaviour is process-wide and opaque. It also ignores our rule that the project folder is the default, and any non-empty `InitialDirectory` we set would fight with it anyway. Keeping the choice in this class puts it in one place and makes it testable. `GetImporterDirectory()` stays the fallback unchanged.

The start folder is chosen in a new private helper. It returns `_lastDirectory` when remembering is on, the value is non-empty, and `System.IO.Directory.Exists` confirms the folder is still there. Otherwise it returns `GetImporterDirectory()`. The existence check matters because an export folder on a removable or network drive can disappear between calls. Without the check the dialog would be handed a dead path.

The folder of the chosen file comes from `System.IO.Path.GetDirectoryName`. It has to be written fully qualified because this class has its own `Path` property, and a bare `Path` would bind to that property. No new using is needed.

I also add a public `RememberLastDirectory` property, set to true in the constructor, and a small method that clears the remembered folder. A caller that must always start in the project folder can opt out, and a caller that switches context can reset. The constructor signature stays as it is. Both `FileDialogService.Service` and `new FileDialogService(new DirectoryProviderFactory().Construct())` compile and behave as before on the first call. The entry point that builds a fresh instance per run only ever shows one dialog, so it sees no difference. The header comment now says the dialog starts in the importing product's project folder, which will no longer always hold, so I reword it.

Here is an example. Take a Zalnevex importer where My Documents is `C:\Users\u\Documents` and `ZalnevexV5\MyProjects\u` exists. The first call opens in `C:\Users\u\Documents\ZalnevexV5\MyProjects\u` under both the old and the new code. Say the user picks `D:\Exports\unit.rv5` with OK. Today the second call opens in the project folder again. With the change it opens in `D:\Exports`. If the user then cancels, `Path` becomes empty exactly as today, and the third call still opens in `D:\Exports`. If `D:\Exports` is deleted in the meantime, the next call falls back to the project folder. With `RememberLastDirectory` set to false, every call behaves exactly as it does today.

Tests should pin down the following:
- OK updates the start folder and cancel does not.
- A vanished folder falls back to the provider's directory.
- Turning the option off or clearing the remembered folder restores the provider's directory.
- `Path` is still overwritten on cancel.

The helper can be exercised through a stub `IDirectoryProvider`, since the constructor already takes one.

@@ -1,6 +1,8 @@
 /*
  * Shows an open-file dialog that starts in the importing product's project folder and keeps the
- * chosen path. The folder comes from an IDirectoryProvider that DirectoryProviderFactory selects
+ * chosen path. Once a file has been chosen, later dialogs from the same instance reopen in that
+ * file's folder while it still exists, unless RememberLastDirectory is turned off. The project
+ * folder comes from an IDirectoryProvider that DirectoryProviderFactory selects
  * from Core.Core.Importer once, when the shared instance is built. Each provider falls back to My
  * Documents when its project folder is missing.
  */
@@ -16,12 +18,15 @@
     public class FileDialogService : IFileDialogService, IDialogService
     {
         private string _path;
+        private string _lastDirectory;
         private IDirectoryProvider _directoryProvider;
 
         public FileDialogService(IDirectoryProvider directoryProvider)
         {
             _path = null;
+            _lastDirectory = null;
             _directoryProvider = directoryProvider;
+            RememberLastDirectory = true;
         }
 
         private static FileDialogService _service;
@@ -41,6 +46,25 @@
         private String GetImporterDirectory() 
         {
             return _directoryProvider.GetUserDirectory();
+        }
+
+        private String GetInitialDirectory()
+        {
+            // The folder of the last chosen file wins while it still exists; otherwise the
+            // dialog falls back to the importer's project folder.
+            if (RememberLastDirectory && !String.IsNullOrEmpty(_lastDirectory) && System.IO.Directory.Exists(_lastDirectory))
+            {
+                return _lastDirectory;
+            }
+
+            return GetImporterDirectory();
+        }
+
+        public bool RememberLastDirectory { get; set; }
+
+        public void ResetLastDirectory()
+        {
+            _lastDirectory = null;
         }
 
 
@@ -67,13 +91,19 @@
             using var fileDialog = new OpenFileDialog();
 
             fileDialog.Filter = filter;
-            fileDialog.InitialDirectory = GetImporterDirectory();
+            fileDialog.InitialDirectory = GetInitialDirectory();
 
             DialogResult result = fileDialog.ShowDialog();
 
             // Path is updated on every call whatever the result; the returned DialogResult tells
             // whether it holds a chosen file.
             Path = fileDialog.FileName;
+
+            // Only a confirmed choice moves the remembered folder; a cancel keeps the previous one.
+            if (result == DialogResult.OK && !String.IsNullOrEmpty(fileDialog.FileName))
+            {
+                _lastDirectory = System.IO.Path.GetDirectoryName(fileDialog.FileName);
+            }
 
             return result;
         }
